A save pass can send field values for a new entity that is still waiting in the queue, so the values go out before the entity they belong to. Separately, when many fields are pending, edits to entities that are not new are left out of every pass that also carries a new entity, so a steady flow of new entities can postpone them indefinitely. Fields of a queued entity should wait and travel with it, and other edits should make progress in every pass. Passes with few pending items should still save everything that is ready.

The save pass decides what to send by comparing counts, and that is the root of both problems. It takes up to `FieldsToSaveInSaveThread` new entities, reads all queued fields, and then asks only whether there are entities in the batch and whether the fields exceed the limit. Which entity a field belongs to matters in just one of the resulting branches, the `Join` that runs when both answers are yes.

The first problem sits in the case where that `Join` does not run. Take a limit of 100, 130 queued entities and 80 queued fields, 30 of which belong to the last 30 entities. The batch takes the first 100 entities, and since 80 is not above 100 all 80 fields go along. Thirty of them point at entities that are neither in this call nor sent by an earlier one.

What the receiving side does with such a field still has to be checked, but it probably either rejects it or drops it. If it rejects it, the single `SaveChanges` call throws and the pass falls back to the slow route, one call per entity and then one call per leftover field. The 30 early fields land in `rsFieldsToSaveAsChanges`, so they are tried again without their entity and probably fail again, each with its own error entry.

The second problem is the `Join` itself. With the same limit, 5 entities and 150 fields of which 20 belong to those 5, the pass keeps 20 fields and leaves the other 130 for later. That would be harmless once, but the same rule applies on every pass that has at least one new entity and more than 100 fields. As long as entities keep arriving, edits to entities that are not new never get a turn, and their backlog makes the condition more likely to hold next time.

So I want the selection to classify each field by its entity instead of counting. There are three kinds: a field whose entity is in this batch, which goes with it; a field whose entity is queued but not in this batch, which waits; and a field whose entity is not queued at all, which is a plain change. Both defects disappear once these are kept apart, and the fallback needs the first and third kinds separately anyway.

That is why I return a small `SaveBatch` from a new `TakeSaveBatch` method rather than patching the two branches in place. The catch block currently works out the split again with a nested `Contains` and an `Except`. If the batch carries `EntityFields` and `Changes` as separate lists, the fallback simply reads them, and the rule for what belongs together exists in one place only.

For the plain changes I need a cap that cannot shrink to nothing. Giving them only the space left after the entity fields would still starve them whenever the entities bring 100 or more fields of their own. Giving them the full limit on top of the entity fields would make calls considerably larger than they need to be. I settle on the remaining space, but never less than a quarter of the limit, rounded up so that a limit of 1 still lets one change through.

With the 5 entities and 150 fields above, the new lines send the 20 entity fields plus 80 changes, and 50 changes wait for the following pass. If the entities had brought 120 fields, the remaining space would be negative and the reserved quarter takes over, so 25 changes still go. The call then carries 145 fields, which is above the limit, yet today's `Join` already lets entity fields pass 100 without any cap.

I leave that missing cap on entity fields alone. Cutting it would mean sending an entity with only part of its values, or taking fewer entities per pass, and neither is needed for what I am fixing. The number of entities taken stays governed by the same `Take`.

In the first example the new lines send 100 entities with their 50 fields and hold 30 back. Assuming saved entities leave the queue, which is probably what a successful `SaveChanges` does, the next pass takes the remaining 30 entities together with their 30 fields. Nothing is lost by waiting, because a held field is only skipped in the selection and never taken off its queue there.

The order in which the queues are read deserves care, because other code can probably enqueue while the pass runs. If the waiting entities were determined from the first read, an entity queued just after it could have its fields show up in the later field read, and they would look like plain changes. Reading the fields first has the opposite flaw, since an entity could be taken without values queued a moment later. I therefore keep entities first and fields second, and read the entity queue once more for the ids that count as waiting.

For the membership tests I use `ToLookup` on `Id`. It tolerates two queued entries with the same id, where `ToDictionary` would throw, and it keeps the check cheap when both queues are long. The existing `Contains` over a projected list scans the whole batch for every field, which is tolerable in a rare catch block but not in a step that runs on every pass.

The ordinary small cases must come out as they do now. With no entities queued, there are no entity fields, the space equals the full limit and the first 100 fields go, exactly like the present `Take`. With 5 entities and 80 fields, none of them waiting for another entity, the changes always fit in what is left and all 80 go. One difference is that the combined call lists entity fields before changes instead of in pure queue order; within each group the queue order holds, and I expect no dependence on the mix.

Tests should pin the selection through what reaches `SaveChanges`. One case needs more entities than the limit with a field for an entity beyond it, asserting that the field is absent from the first pass and arrives with its entity in the second. Another needs a new entity in every pass and a backlog of changes above the limit, asserting that the backlog shrinks each time. A third should make the combined call throw and check that each entity is retried with its own fields, each change is retried alone, and no waiting field is sent at all.

@@ -1,6 +1,8 @@
 /*
  * Two periodic passes over the repository. The save pass takes a bounded batch from the queued new
- * entities and field changes and writes it with one SaveChanges call. If that call throws, it
+ * entities and field changes and writes it with one SaveChanges call. Fields of a new entity are
+ * never sent ahead of that entity, and changes to other entities keep a share of every batch. If
+ * the SaveChanges call throws, the pass
  * retries item by item so one bad record does not block the rest. The update pass asks each data
  * manager for changed items, merges them with UpdateDataModel and records diagnostics for each
  * manager. The save pass stamps _saveThreadLastRun; the update pass clears _firstUpdateRun after
@@ -35,52 +37,29 @@
             // may save.
             PendingNewEntitiesCount = this._rsentitiesToSaveList.Count();
             PendingFieldChangesCount = this._rsfieldsToSaveList.Count();
-            var newRSEntities = _rsentitiesToSaveList.getAllEntries().Take(FieldsToSaveInSaveThread).ToList();
-            var newRSFields = _rsfieldsToSaveList.getAllEntries().ToList();
-            if (newRSEntities.Count > 0)
-            {
-                // Fields are trimmed to those of the taken entities only when they exceed the
-                // batch limit. With a limit of 100, 5 entities and 150 fields, only the fields of
-                // those 5 remain; with 80 fields, all 80 are saved alongside the entities.
-                if (newRSFields.Count > FieldsToSaveInSaveThread)
-                {
-                    //only keep Fields belonging to a new Entity
-                    newRSFields = newRSFields.Join(newRSEntities, (fields)=> fields.EntityId, (entity)=>entity.Id, (fields, entity)=>fields).ToList();
-                }
-            }
-            else
-            {
-                // With no new entities, the field batch alone is capped at
-                // FieldsToSaveInSaveThread.
-                newRSFields = newRSFields.Take(FieldsToSaveInSaveThread).ToList();
-            }
-            if (newRSEntities.Count + newRSFields.Count > 0)
+            var batch = TakeSaveBatch();
+            if (!batch.IsEmpty)
             {
                 //try save
 
                 try
                 {
-                    SaveChanges(newRSEntities, newRSFields);
+                    SaveChanges(batch.NewEntities, batch.AllFields());
                 }
                 catch (Exception exception)
                 {
                     _log.Error("Error in SaveWorkerThread while trying to save fields one by one:", exception, nameof(SaveWorkerThread));
 
-                    // Fields owned by a batch entity are retried together with that entity. The
-                    // others are saved one at a time as plain changes.
-                    var rsFieldstoRetry = newRSFields.Where(x => newRSEntities.Select(y => y.Id).Contains(x.EntityId))
-                        .ToList();
-
-                    var rsFieldsToSaveAsChanges = newRSFields.Except(rsFieldstoRetry).ToList();
-
-                    foreach (var entity in newRSEntities)
+                    // Each entity is retried together with its own fields. The changes to other
+                    // entities are saved one at a time afterwards.
+                    foreach (var entity in batch.NewEntities)
                     {
                         // Each entity has its own try, so a failure is logged and the loop moves
                         // on to the next entity.
                         try
                         {
                             SaveChanges(new List<EntityData> { entity },
-                                rsFieldstoRetry.Where(x => x.EntityId == entity.Id).ToList());
+                                batch.EntityFields.Where(x => x.EntityId == entity.Id).ToList());
                         }
                         catch (Exception ex)
                         {
@@ -89,7 +68,7 @@
 
                     }
 
-                    foreach (var rsfield in rsFieldsToSaveAsChanges)
+                    foreach (var rsfield in batch.Changes)
                     {
                         try
                         {
@@ -106,6 +85,71 @@
             // Stamped whether or not saving succeeded, and also when nothing was pending.
             _saveThreadLastRun = RSDateTime.Now;
 
+        }
+
+        // One part in this many of FieldsToSaveInSaveThread is always open to changes of entities
+        // that are not new.
+        private const int ReservedChangeDivisor = 4;
+
+        // What one save pass sends, split by how the fields relate to the new entities.
+        private class SaveBatch
+        {
+            public List<EntityData> NewEntities { get; set; }
+
+            // Fields that belong to one of NewEntities.
+            public List<FieldData> EntityFields { get; set; }
+
+            // Fields of entities that are not waiting to be saved themselves.
+            public List<FieldData> Changes { get; set; }
+
+            public bool IsEmpty
+            {
+                get { return NewEntities.Count + EntityFields.Count + Changes.Count == 0; }
+            }
+
+            public List<FieldData> AllFields()
+            {
+                return EntityFields.Concat(Changes).ToList();
+            }
+        }
+
+        private SaveBatch TakeSaveBatch()
+        {
+            var newRSEntities = _rsentitiesToSaveList.getAllEntries().Take(FieldsToSaveInSaveThread).ToList();
+            var newRSFields = _rsfieldsToSaveList.getAllEntries().ToList();
+
+            // The entity queue is read again after the fields, so an entity queued in between is
+            // known here and its fields are not mistaken for changes.
+            var queuedEntities = _rsentitiesToSaveList.getAllEntries().ToLookup(x => x.Id);
+            var batchEntities = newRSEntities.ToLookup(x => x.Id);
+
+            var entityFields = new List<FieldData>();
+            var changes = new List<FieldData>();
+            foreach (var rsfield in newRSFields)
+            {
+                if (batchEntities.Contains(rsfield.EntityId))
+                {
+                    entityFields.Add(rsfield);
+                }
+                else if (!queuedEntities.Contains(rsfield.EntityId))
+                {
+                    changes.Add(rsfield);
+                }
+                // Any other field stays queued until a pass takes its entity.
+            }
+
+            // Changes get what the entity fields leave of the limit, but at least the reserved
+            // part, rounded up. With a limit of 100, 20 entity fields leave room for 80 changes
+            // and 120 entity fields still leave room for 25.
+            var reserved = (FieldsToSaveInSaveThread + ReservedChangeDivisor - 1) / ReservedChangeDivisor;
+            var room = Math.Max(FieldsToSaveInSaveThread - entityFields.Count, reserved);
+
+            return new SaveBatch
+            {
+                NewEntities = newRSEntities,
+                EntityFields = entityFields,
+                Changes = changes.Take(room).ToList()
+            };
         }
 
         public void UpdateWorkerThread()
